The table is meant to hold at most one active alias per normalized form, but only adding an alias checks for that. Switching a disabled alias back on, or changing an alias's text, can leave two active aliases with the same form, possibly pointing at different products, so an order may match the wrong one. Row-based adding and text changes also accept an alias that normalizes to nothing. All four ways of writing an alias should respect the same rule and return false when they refuse. Disabling an alias must always remain possible, and disabled aliases may still share a form.

Lookup by normalized form is what gives this table its value: GetByAliasNorm takes a form and returns one row with use_yn=1. Its query ends in LIMIT 1 and has no ordering, so it only makes sense if at most one active row carries a given form. If there are two, the database is free to return either, and the product code that comes back is a matter of luck.

The adding side respects that assumption. InsertRow and LearnAlias both normalize the text, call GetByAliasNorm and return false if an active row is found. The changing side does not. UpdateUseYn writes whatever value it is given to the row with that midx, and UpdateAlias recomputes alias_norm and stores it straight away; its own comment says that no lookup for an active alias with the same form is made.

The path to a bad state is short, because a disabled alias deliberately doesn't block a new one. Say row 10 has the form "abc", points to product 100 and is disabled. Someone then adds the same text for product 200, which is accepted as row 12, active. If row 10 is now switched back on, UpdateUseYn(10, 1) runs UPDATE product_aliases SET use_yn=1 WHERE midx=10, one row changes and the method returns true. Both rows are active with "abc", and GetByAliasNorm("abc") may return product 100 or product 200.

With the rule in place, the same call first reads alias_norm for row 10, gets "abc", and looks for an active row with that form and a midx other than 10. It finds row 12 and returns false with nothing written. If row 12 is disabled first, the same call finds no rival and goes through as it does today.

There is a second, smaller gap around empty forms. LearnAlias refuses text whose normalized form is empty, while InsertRow doesn't, and neither does UpdateAlias. An active alias with an empty form is useless as an alias and would answer any lookup made with an empty string. I treat this as part of the same rule: an active alias needs a non-empty form that no other active alias has.

I put that rule in one private method, CanBeActive, which takes a form and an optional midx to leave out. The leaving out matters for changes. If UpdateAlias asked GetByAliasNorm directly, an active row whose product code is being corrected while its text stays the same would find itself and be refused. Inserts pass null because there is no row of their own yet to exclude.

The query itself moves into GetActiveAlias, which adds the midx condition only when one is given, and GetByAliasNorm now delegates to it with null. In that case the SQL text comes out exactly as before, so outside callers of the lookup get the same row. I prefer this to a second copy of the query, because the check and the lookup have to agree on what counts as an active match; if they drifted apart, the rule would guard the wrong thing.

Folding the check into the UPDATE itself is tempting, since it would take a single statement. The condition would need a subquery on the very table being updated, though, which MySQL rejects in its plain form, and the workaround with a derived table is harder to read than a lookup followed by a write. A unique index on alias_norm doesn't fit either, because disabled rows are allowed to repeat a form. A lookup followed by a write is also how the two insert methods already work. It carries the same small window between the check and the write when two users act at once; I accept that here, as the inserts already do.

UpdateUseYn checks only when the new value is 1, since that is the one value the lookup treats as active. Switching off never runs the check and can't be refused by it, which matters because disabling one row is how a user resolves a clash. For a midx that doesn't exist, the method now returns false after the read, where today the UPDATE matches no row and also gives false. I use the stored alias_norm and don't recompute it from the text, because the stored column is what lookups compare against.

UpdateAlias needs one more distinction. A disabled row may share its form with an active one, so changing the text of a disabled alias to something already in use should still work; the clash is caught later if someone tries to switch it on. I therefore ask whether the row is active before applying the full rule, through a small IsActive query that tests use_yn=1 in SQL just as the lookup does. That also avoids having to guess how the column's type arrives in a DataRow. An empty form is refused for both states, because it could never become a usable alias.

To take values: suppose row 12 is active with the form "abc", row 15 is active with "xyz", and row 15 gets new text that normalizes to "abc". Today the UPDATE stores "abc" in row 15 and returns true, leaving two active rows with one form. Under the rule, IsActive(15) is true, the search for "abc" outside row 15 finds row 12, and the method returns false with row 15 still holding "xyz". Were row 15 disabled, the change would be stored as now.

Tables that already hold active pairs are not repaired. Picking the right product for them is a human decision, and silently disabling one would be a guess. What changes for such a pair is that saving either row with its form unchanged, even just to correct the product code, is refused until the other is disabled or given a different form. That is stricter than today, but it points the user at the actual problem, and the way out through disabling stays open.

As for callers, every signature and return type stays put and a refusal is the false these methods can already return. The order review screen stops its handling when UpdateUseYn returns false, so a refused reactivation is handled, though probably without telling the user why; a message there would be a sensible follow-up. Learning aliases from chat behaves the same, since LearnAlias already refused both cases. Whatever calls UpdateAlias should be checked to see that it looks at the result.

Tests should pin down the reactivation with an active rival and the same call once the rival is disabled. They should also cover an active row saved with its own form unchanged, an active row moved onto a taken form, and a disabled row moved onto that same form. Empty forms need a case through InsertRow and one through UpdateAlias. Finally, switching off a row that belongs to an existing active pair must succeed, because that is the only repair which needs no new alias text.

@@ -1,10 +1,12 @@
 /*
  * Manages product aliases in product_aliases, text entries that each point to a product code.
  * Every alias is stored with a normalized form from ChatTextUtil.NormalizeAlias, and lookups and
- * the duplicate check use that form among active rows only (use_yn=1). InsertRow and LearnAlias
- * both refuse an alias whose normalized form is already active, and LearnAlias also refuses an
- * empty one and marks its source as Learned. GetManageList builds a filtered list for management,
- * while UpdateUseYn and UpdateAlias change existing rows by midx.
+ * the duplicate check use that form among active rows only (use_yn=1). An active alias must have
+ * a non-empty normalized form that no other active alias has. CanBeActive holds that rule, and
+ * InsertRow, LearnAlias, UpdateUseYn and UpdateAlias return false instead of breaking it.
+ * Disabled rows may share a form with each other or with an active row. LearnAlias marks its
+ * source as Learned. GetManageList builds a filtered list for management, while UpdateUseYn and
+ * UpdateAlias change existing rows by midx.
  */
 using System;
 using System.Data;
@@ -28,13 +30,41 @@
         /// <summary>alias_norm으로 조회 (활성 데이터만)</summary>
         public DataRow GetByAliasNorm(string aliasNorm)
         {
-            // Callers in this class pass the output of NormalizeAlias. A row with use_yn other
-            // than 1 is never found, so a disabled alias doesn't block a new one with the same
-            // normalized form.
+            // Expects the output of NormalizeAlias. A row with use_yn other than 1 is never
+            // found, so a disabled alias doesn't block a new one with the same normalized form.
+            return GetActiveAlias(aliasNorm, null);
+        }
+
+        /// <summary>alias_norm이 같은 활성 별칭 조회 (exceptMidx 행은 제외)</summary>
+        private DataRow GetActiveAlias(string aliasNorm, int? exceptMidx)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(
+                "SELECT * FROM {0} WHERE alias_norm='{1}' AND use_yn=1",
+                TABLE_NAME, m_db.AddSlashes(aliasNorm));
+            if (exceptMidx.HasValue)
+            {
+                sb.AppendFormat(" AND midx<>{0}", exceptMidx.Value);
+            }
+            sb.Append(" LIMIT 1");
+            return m_db.GetDataRow(sb.ToString());
+        }
+
+        /// <summary>활성 별칭으로 둘 수 있는지 확인 (빈 별칭이거나 다른 활성 별칭과 겹치면 false)</summary>
+        private bool CanBeActive(string aliasNorm, int? exceptMidx)
+        {
+            // exceptMidx is the row being changed, so that it doesn't clash with itself. A new
+            // alias has no row yet and passes null.
+            if (String.IsNullOrEmpty(aliasNorm)) return false;
+            return GetActiveAlias(aliasNorm, exceptMidx) == null;
+        }
+
+        /// <summary>해당 행이 활성 상태인지 확인</summary>
+        private bool IsActive(int midx)
+        {
             string sql = string.Format(
-                "SELECT * FROM {0} WHERE alias_norm='{1}' AND use_yn=1 LIMIT 1",
-                TABLE_NAME, m_db.AddSlashes(aliasNorm));
-            return m_db.GetDataRow(sql);
+                "SELECT midx FROM {0} WHERE midx={1} AND use_yn=1", TABLE_NAME, midx);
+            return m_db.GetDataRow(sql) != null;
         }
 
         /// <summary>관리 화면용 목록 (품목 정보 JOIN)</summary>
@@ -75,14 +105,13 @@
             return m_db.GetDataTable(sb.ToString(), true, false);
         }
 
-        /// <summary>행 기반 별칭 추가 (이미 있는 별칭이면 false).</summary>
+        /// <summary>행 기반 별칭 추가 (빈 별칭이거나 이미 있는 별칭이면 false).</summary>
         public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
-            // The normalized form comes from alias_text and is stored next to it, and an active
-            // alias with the same form makes the method return false without inserting. Unlike
-            // LearnAlias, an empty normalized form is not refused here.
+            // The normalized form comes from alias_text and is stored next to it. An empty form
+            // or an active alias with the same form returns false without inserting.
             string aliasNorm = ChatTextUtil.NormalizeAlias(_dtRow["alias_text"].ToString());
-            if (GetByAliasNorm(aliasNorm) != null) return false;
+            if (!CanBeActive(aliasNorm, null)) return false;
 
             string sql = string.Format(
                 "INSERT INTO {0} (alias_norm, alias_text, product_code, source, use_yn, created_by, data_created) VALUES (",
@@ -103,10 +132,9 @@
         /// <summary>학습된 별칭 추가 (빈 별칭이거나 이미 있으면 false).</summary>
         public bool LearnAlias(string aliasText, int productCode, int createdBy)
         {
-            // An empty normalized result or an active duplicate returns false before any SQL runs.
+            // An empty normalized result or an active duplicate returns false without inserting.
             string aliasNorm = ChatTextUtil.NormalizeAlias(aliasText);
-            if (String.IsNullOrEmpty(aliasNorm)) return false;
-            if (GetByAliasNorm(aliasNorm) != null) return false;
+            if (!CanBeActive(aliasNorm, null)) return false;
 
             string sql = string.Format(
                 "INSERT INTO {0} (alias_norm, alias_text, product_code, source, use_yn, created_by, data_created) VALUES (",
@@ -123,18 +151,34 @@
             return m_db.ExecuteNonQuery(sql + body.ToString()) > 0;
         }
 
+        /// <summary>사용 여부 변경 (활성화할 수 없는 별칭을 활성화하려 하면 false)</summary>
         public bool UpdateUseYn(int midx, int useYn)
         {
+            // Only switching an alias on can break the rule, so switching it off is never
+            // refused. The stored alias_norm is checked because lookups compare against it.
+            if (useYn == 1)
+            {
+                DataRow row = m_db.GetDataRow(string.Format(
+                    "SELECT alias_norm FROM {0} WHERE midx={1}", TABLE_NAME, midx));
+                if (row == null) return false;
+                if (!CanBeActive(row["alias_norm"].ToString(), midx)) return false;
+            }
+
             string sql = string.Format(
                 "UPDATE {0} SET use_yn={1} WHERE midx={2}", TABLE_NAME, useYn, midx);
             return m_db.ExecuteNonQuery(sql) > 0;
         }
 
+        /// <summary>별칭 수정 (빈 별칭이거나 활성 행이 다른 활성 별칭과 겹치면 false)</summary>
         public bool UpdateAlias(int midx, string aliasText, int productCode)
         {
-            // alias_norm is recomputed from the new text so the two columns stay in step; no
-            // lookup for an active alias with the same form is made here.
+            // alias_norm is recomputed from the new text so the two columns stay in step. A
+            // disabled row may take a form that is in use; UpdateUseYn checks it when the row is
+            // switched on.
             string aliasNorm = ChatTextUtil.NormalizeAlias(aliasText);
+            if (String.IsNullOrEmpty(aliasNorm)) return false;
+            if (IsActive(midx) && !CanBeActive(aliasNorm, midx)) return false;
+
             string sql = string.Format(
                 "UPDATE {0} SET alias_norm='{1}', alias_text='{2}', product_code={3} WHERE midx={4}",
                 TABLE_NAME, m_db.AddSlashes(aliasNorm), m_db.AddSlashes(aliasText), productCode, midx);
